When OK finds a watchpoint with an invalid variable name, it asks "Continue with saving watchpoints?", and Yes then closes without saving. Answering Yes to the unsaved-changes question at closing does the reverse: it accepts every watchpoint with no check. Incomplete entries are also reported without saying which ones they are.

Both routes should make the same check and show one question that says which watchpoints are faulty and why, with long lists cut short. Yes should save them as they stand. No should keep the window open with the first faulty watchpoint selected, so users know what gets saved.

The OK handler makes two separate passes over aplWatchpointColl. The first looks for an empty name or expression, stops at the first one it finds and shows "Incomplete Watchpoint entry exists." without saying which entry it means. The second asks OnApl about each trimmed name, stops at the first rejection and shows a second prompt. Each prompt ends with the same question, "Continue with saving watchpoints?", but the two Yes answers do not mean the same thing.

On the incomplete prompt, Yes does what it says and carries on. On the invalid-name prompt, Yes sets UserClickedOK to false and calls Close, and the comment beside that call says the window closes without saving. The program calls OnApl.SaveWatchpoints only when UserClickedOK is true, so a user who agrees to continue saving gets the opposite, or at best a further question about unsaved changes. That contradiction is the main fault.

The same branch has a control-flow slip. After Close returns, nothing leaves the method, so it goes on to clear the selection, select the bad item and focus the combo box in a window it has just asked to close. Those steps belong only to the No answer.

The closing route fails the other way. Its Yes case sets UserClickedOK to true straight away, and the comment there admits that none of the OK button's checks run. So faulty watchpoints can already reach the save today, just by closing and answering Yes. That matters for the design: letting an informed Yes save faulty entries from OK hands the caller nothing it cannot already receive.

Take two watchpoints: TOTAL with an empty expression, and A B with an expression filled in, assuming OnApl rejects the name A B. Under the present code OK first shows the incomplete prompt, which does not mention TOTAL. Yes leads to "Invalid Watchpoint Variable name 'A B' entered." Yes again leaves UserClickedOK false and closes, possibly by way of the unsaved-changes question. If the user says Yes there too, the list is finally accepted, unchecked, after three questions.

With the new code the same list gives one prompt with two lines: "Watchpoint 1 'TOTAL': executable expression is missing" and "Watchpoint 2 'A B': variable name is not valid". It closes with the familiar question. Yes sets UserClickedOK to true and closes, and the existing comment after that assignment confirms that Closing then skips its own prompt. No selects TOTAL and leaves the window open.

I considered the smallest repair, which is to turn false into true in the invalid-name branch and return. That would settle the contradiction, but it would keep two prompts for one list, leave the incomplete message anonymous and leave the closing route unchecked. Copying the checks into the Yes case would give two versions to keep in step. One method that examines the whole list, asks at most once and returns whether saving may proceed serves both callers, and each caller keeps only its own consequence: OK returns early, Closing sets e.Cancel.

Another reading would be to forbid saving a rejected name altogether. I am not taking it. The prompt offers to continue, the incomplete check has always let the user go ahead, and someone may be halfway through setting up a watchpoint. The choice stays with the user; what changes is that the answer is honoured and the question says what is at stake.

I split the work so that one method describes a single watchpoint and another walks the list and asks. A watchpoint can have two faults at once, so the description joins them: an entry with a rejected name and no expression reports both on one line. A missing name is reported as missing and is not also passed to OnApl, because a second complaint about an empty name tells the user nothing. A freshly created watchpoint therefore reads as missing its variable name and its executable expression.

For the emptiness test I use string.IsNullOrWhiteSpace. For any non-null text it agrees with the present trim-then-check-empty test, so blanks alone still count as empty. It also means a null name or expression is reported as missing, where the present call to Trim would throw. The line in the prompt trims the name through a null-conditional access for the same reason.

Listing everything raises the question of length. A long list with many faulty entries could make a message box taller than the screen, pushing the buttons out of reach. I show at most ten lines and then a count, so twelve faulty watchpoints give ten lines and "... and 2 more". Exactly ten gives ten lines and no trailer, because the comparison is strictly greater than. The full walk does mean that every non-empty name goes to OnApl even after one is rejected; that is probably cheap, and it is what makes the list complete.

The steps that select a watchpoint, scroll to it and focus the combo box already exist twice, in the OK handler and in the handler that creates a new watchpoint. The closing route needs them as well, so they become one helper used from both the check and the new-watchpoint handler. The order stays as it is: clear, select, scroll, focus. When only the expression is missing, focus still lands on the variable name, which is where the present code sends it after a rejected name; the selected entry at least shows what needs filling in.

In the closing route, No has to stop the close, or the user would be told about a fault and lose the chance to mend it. Setting e.Cancel is what the Cancel case already does, so staying open is an outcome this switch already supports. The prompt keeps its Yes and No buttons, its question icon, its title and the default argument of the present prompts. The comments on UserClickedOK, on the new-watchpoint handler and at the top of the file need to follow, since a clean OK is no longer the only OK that sets the flag.

Tests should pin down the outcomes rather than the wording. A clean list sets UserClickedOK and shows no check prompt from either route. A faulty list answered with Yes sets it from either route. Answered with No, it leaves it false, keeps the window open and selects the earliest faulty item, even when a later one has the rejected name. The boundary at ten and eleven faulty entries deserves a case too. The message box is called directly, so these checks probably need UI automation or a manual pass.

@@ -6,7 +6,8 @@
  * whether each name is valid, then records the outcome in UserClickedOK. Closing compares the XML
  * form of the edited list with the XML form of OnApl.LoadWatchpoints() to decide whether to ask
  * about unsaved changes, and it always saves the window state. The window never writes the
- * watchpoints back itself.
+ * watchpoints back itself. Answering Yes to the unsaved-changes prompt runs the same check of the
+ * watchpoints as OK does.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     public partial class WinDebugWatchpoints : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set to true by a clean OK or by answering Yes to the unsaved-changes prompt. Closing
-        /// reads it to decide whether to compare and prompt.
+        /// Set to true by OK or by answering Yes to the unsaved-changes prompt, provided that no
+        /// watchpoint is faulty or the user agrees to save the faulty ones as they are. Closing
+        /// reads it to decide whether to prompt.
         /// </summary>
         public bool UserClickedOK = false;
         /// <summary>
@@ -77,6 +79,9 @@
         private ObservableCollection<string> _AplWatchpointVariableNameColl = new ObservableCollection<string>();
         private ObservableCollection<Watchpoint> _aplWatchpointColl = new ObservableCollection<Watchpoint>();
         private AplSessionOptions _aplSessionOptions;
+
+        // Keeps the prompt about faulty watchpoints from growing taller than the screen.
+        private const int MaxListedFaultyWatchpoints = 10;
 
         // WinDebugWatchpoints.xaml windices (for saving/retrieving window positions, sizes, states)
         internal BrideTo.Core.ISessToApl OnApl { get; set; }
@@ -155,84 +160,11 @@
 
         private void bnOK_Click(object sender, RoutedEventArgs e)
         {
-            #region Check AplWatchpoints for incomplete entries
-            // Only the first incomplete watchpoint matters, so the user sees at most one prompt
-            // for this check.
-            bool incompleteEntries = false;
-            for (int i = 0; i < aplWatchpointColl.Count; i++)
-            {
-                Watchpoint wp = aplWatchpointColl[i];
-                if (   string.IsNullOrEmpty(wp.VariableName.Trim())
-                    || string.IsNullOrEmpty(wp.ExecutableExpression.Trim()))
-                {
-                    incompleteEntries = true;
-                    break;
-                }
-            }
-            if (incompleteEntries)
-            {
-                // No leaves the window open for editing. Yes goes on to the name check, so
-                // incomplete entries can get through it.
-                if (
-                        MessageBox.Show
-                        (
-                            "Incomplete Watchpoint entry exists.\nContinue with saving watchpoints?",
-                            ProductName + ": Debug Watchpoints",
-                            MessageBoxButton.YesNo,
-                            MessageBoxImage.Question,
-                            MessageBoxResult.OK
-                        )
-                    == MessageBoxResult.No
-                   )
-                {
-                    return;     // Abort bnOK_Click so user can fix the problem.
-                }
-            }
-            #endregion // Check AplWatchpoints for incomplete entries
-
-            // Stops at the first watchpoint whose trimmed name OnApl rejects. If every name is
-            // accepted, the loop falls through to the clean OK.
-            for (int i = 0; i < aplWatchpointColl.Count; i++)
-            {
-                Watchpoint wp = aplWatchpointColl[i];
-                if (!OnApl.IsValidWatchName(wp.VariableName.Trim()))
-                {
-                    if
-                    (
-                        MessageBox.Show
-                        (
-                            "Invalid Watchpoint Variable name '" + wp.VariableName.Trim() + "' entered." + "\n" 
-                                +"Continue with saving watchpoints?",
-                            ProductName + ": Debug Watchpoints",
-                            MessageBoxButton.YesNo,
-                            MessageBoxImage.Question,
-                            MessageBoxResult.OK
-                        )
-                        == MessageBoxResult.Yes
-                    )
-                    {
-                        // With UserClickedOK false, the Close below still runs the Closing
-                        // comparison. The user may therefore be asked about unsaved changes, and
-                        // Cancel there keeps the window open.
-                        UserClickedOK = false;   // This will stop the Closing proc from prompting to save changes
-                        this.Close();    // Close the Watchpoints window without saving it
-                    }
-
-                    //  Make the invalid item be the selected item and allow the user to edit it.
-                    listViewExistingWatchpoints.SelectedItems.Clear();
-                    // Setting the selection raises SelectionChanged, which enables the detail
-                    // border and brings the combo box in line with the selected watchpoint.
-                    listViewExistingWatchpoints.SelectedItem = wp;      // The item that is the subject of bad inputs.
-                                                                        //   Selecting it should scroll the ListView such
-                                                                        //   that the item is in view.
-                    listViewExistingWatchpoints.ScrollIntoView(wp);     // Redundant.
-                    cbxVariableName.aplComboBox.Focus();
-                    
-                    return;     // Allow user to correct the bad item(s)
-                }
-
-            }
-            // Each watchpoint's variable name and expression appears valid
+            if (!ConfirmWatchpointsCanBeSaved())
+            {
+                return;     // Allow user to correct the bad item(s)
+            }
+            // Every watchpoint appears valid, or the user chose to save the faulty ones anyway
             UserClickedOK = true;
             // Closing sees UserClickedOK as true, so it skips the unsaved-changes prompt and only
             // saves the window state.
@@ -244,6 +176,75 @@
             // UserClickedOK stays false here, so Closing may still ask whether to keep the
             // changes.
             this.Close();    // Close the Watchpoints window without saving it
+        }
+
+        /// <summary>
+        /// Names everything that is wrong with one watchpoint, or returns an empty string when
+        /// both fields are filled and OnApl accepts the trimmed name.
+        /// </summary>
+        private string DescribeWatchpointProblems(Watchpoint wp)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(wp.VariableName))
+            {
+                problems.Add("variable name is missing");
+            }
+            else if (!OnApl.IsValidWatchName(wp.VariableName.Trim()))
+            {
+                problems.Add("variable name is not valid");
+            }
+            if (string.IsNullOrWhiteSpace(wp.ExecutableExpression))
+            {
+                problems.Add("executable expression is missing");
+            }
+            return string.Join(", ", problems);
+        }
+
+        /// <summary>
+        /// Returns true when no watchpoint is faulty, or when the user agrees to save the faulty
+        /// ones as they are. Otherwise selects the first faulty watchpoint and returns false.
+        /// </summary>
+        private bool ConfirmWatchpointsCanBeSaved()
+        {
+            Watchpoint firstFaulty = null;
+            List<string> faultyLines = new List<string>();
+            for (int i = 0; i < aplWatchpointColl.Count; i++)
+            {
+                Watchpoint wp = aplWatchpointColl[i];
+                string problems = DescribeWatchpointProblems(wp);
+                if (problems.Length > 0)
+                {
+                    firstFaulty = firstFaulty ?? wp;
+                    faultyLines.Add("Watchpoint " + (i + 1) + " '" + wp.VariableName?.Trim() + "': " + problems);
+                }
+            }
+            if (firstFaulty == null)
+            {
+                return true;
+            }
+
+            string faultyText = string.Join("\n", faultyLines.Take(MaxListedFaultyWatchpoints));
+            if (faultyLines.Count > MaxListedFaultyWatchpoints)
+            {
+                faultyText += "\n... and " + (faultyLines.Count - MaxListedFaultyWatchpoints) + " more";
+            }
+            if (
+                    MessageBox.Show
+                    (
+                        faultyText + "\n\nContinue with saving watchpoints?",
+                        ProductName + ": Debug Watchpoints",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question,
+                        MessageBoxResult.OK
+                    )
+                == MessageBoxResult.Yes
+               )
+            {
+                return true;
+            }
+
+            SelectWatchpointForEditing(firstFaulty);
+            return false;
         }
 
         private void winDebugWatchpoints_Closing(object sender, CancelEventArgs e)
@@ -271,8 +272,15 @@
                 )
                 {                    // Now applying the MessageBox Results
                     case MessageBoxResult.Yes:
-                        // Marks the outcome as an OK, but none of the OK button's checks run.
-                        UserClickedOK = true;       // Behave exactly as though user clicked OK
+                        // Runs the same check as the OK button.
+                        if (ConfirmWatchpointsCanBeSaved())
+                        {
+                            UserClickedOK = true;   // Behave exactly as though user clicked OK
+                        }
+                        else
+                        {
+                            e.Cancel = true;        // Stay open so user can correct the bad item(s)
+                        }
                         break;
                     
                     case MessageBoxResult.Cancel:   // cancel the close action
@@ -306,6 +314,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given watchpoint the only selected one, brings it into view and moves the
+        /// focus to the variable name combo box.
+        /// </summary>
+        private void SelectWatchpointForEditing(Watchpoint wp)
+        {
+            listViewExistingWatchpoints.SelectedItems.Clear();
+            // Setting the selection raises SelectionChanged, which enables the detail border and
+            // brings the combo box in line with the selected watchpoint.
+            listViewExistingWatchpoints.SelectedItem = wp;
+            listViewExistingWatchpoints.ScrollIntoView(wp);
+            cbxVariableName.aplComboBox.Focus();
+        }
+
         private void listViewExistingWatchpoints_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The detail editor is enabled only for exactly one selected watchpoint. Zero or
@@ -327,8 +349,8 @@
         }
 
         /// <summary>
-        /// A new watchpoint starts active, with empty name and expression. It counts as incomplete
-        /// for the OK check until both fields are filled.
+        /// A new watchpoint starts active, with empty name and expression. The check made before
+        /// saving reports it as faulty until both fields are filled.
         /// </summary>
         private void bnNewWatchpoint_Click(object sender, RoutedEventArgs e)
         {
@@ -343,13 +365,8 @@
             // Always true at this point, because an item was just added.
             borderWatchpoint.IsEnabled = aplWatchpointColl.Count > 0;
 
-            // Make the new watchpoint be the selected watchpoint
-            listViewExistingWatchpoints.SelectedItems.Clear();
-            listViewExistingWatchpoints.SelectedItem = newWatchpoint; // This selects the new watchpoint
-            listViewExistingWatchpoints.ScrollIntoView(newWatchpoint); // Redundant
-
-            // Allow the new item to be changed by focusing the variable name combo box
-            cbxVariableName.aplComboBox.Focus();
+            // Make the new watchpoint be the selected watchpoint and allow it to be changed
+            SelectWatchpointForEditing(newWatchpoint);
         }
 
         /// <summary>
